Undo and redo only swap the final composite image. The composition's own state stays as it was after the latest edit. If you undo the only face insertion, the picture goes back to the bare background, but the composition still reports that a face was inserted. The mirroring and mask chosen for the undone step also remain in place. Redo has the same mismatch in the other direction. Each undo and redo step should bring back the inserted-face flag, the mirroring flag and the face mask together with the image they belong to, so the app's decisions keep matching what the user sees.

Today the history is two collections of bare file paths. The undo side is a `List<string>` holding snapshots in the undo folder. The redo side is a `Stack<string>` holding files in the redo folder. `CompositionWillChange` picks a free numbered slot, copies `IMG_COMP_FINAL_URI` there and appends the path. `Undo` moves the current image into the redo folder under the same number and copies the snapshot back over the final composite. `Redo` pops a redo path, snapshots the current image through `CompositionWillChange(true)` and copies the redo file back. At no point do these methods touch `InsertedAtLeastOneFace`, `IsFaceMirrored` or `FaceMask`.

That is the cause of the mismatch. Those properties describe the composition as much as the image does, but they are not part of any history entry. So after an undo they keep whatever the most recent edit left behind. `InsertedAtLeastOneFace` is the clearest case. Shared code reads `!SharedStaticMemory.CurrentComposition.InsertedAtLeastOneFace`, so the app makes decisions from this flag. After undoing back to a face-free image, that decision is based on a face that is no longer in the picture.

Here is a concrete sequence. A fresh `Composition` starts with `InsertedAtLeastOneFace` false. The caller runs `CompositionWillChange()`, which stores the background-only image as `0.jpg` in the undo folder. It then writes the composite and, probably, sets the flag to true. When the user presses undo, `IMG_COMP_FINAL_URI` is restored from `0.jpg` but the flag stays true. Pressing redo restores the composite image and the flag is still true, which happens to be right only by accident. What I want instead is this: after the undo the flag reads false. The redo entry remembers true, and the redo sets it back to true. The new undo entry created during that redo remembers false again.

The fix I prefer is to make each history entry carry its state together with its image path. I will add a small private nested class, `HistoryEntry`. It holds the image path plus the three plain values `InsertedAtLeastOneFace`, `IsFaceMirrored` and `FaceMask`. It can be built from a composition, which captures the current values, and it can restore them into one. The undo list and the redo stack then hold these entries instead of strings. The slot bookkeeping keeps working on the `ImgPath` each entry carries.

The code suggests a cheaper alternative: keep the string collections and add parallel lists or stacks of flags. I reject that. Every place that removes from or recycles the undo list would have to keep two structures in step. For example, `CompositionWillChange` removes index 0 when the list is full, and `Undo` removes the last index. A single missed removal would silently pair an image with the wrong state. One entry per step makes that mistake impossible.

I deliberately leave `FaceCropTransform` and `BgPositioningTransform` out of the snapshot. They are `AffineTransformData` objects, and this class defines no way to copy them. Storing the references would share the live objects if other screens change them in place. Whether they are replaced or mutated still has to be checked in the activities. The three values I do capture are a bool, a bool and an enum, so copying them is exact and has no aliasing risk.

When a snapshot is taken matters. `CompositionWillChange` already has to run before the final composite is overwritten. With this change, it also has to run before the caller flips `InsertedAtLeastOneFace` or changes the mirroring or mask for the edit. Otherwise the snapshot would record the post-edit state next to the pre-edit image. I will state this in the header comment. The activity code that calls it probably follows the order of "announce the change, then composite, then mark the face as inserted", but that ordering still has to be checked at the call sites.

In `Undo`, the entry being popped supplies both the image and the state to restore. Before restoring, the current image goes to the redo folder under the same number, as it does today. The redo stack now receives an entry built from the current composition, so the redo step remembers the state that is about to be replaced. The state is restored after the image copy. That way, if the copy throws, the flags are not changed for an image that never came back.

`Redo` pops the entry first and then calls `CompositionWillChange(true)`. That call now captures the current image and the current state into the new undo entry, which is exactly what a later undo should bring back. After copying the redo image into place, the popped entry's state is restored. Because the pop happens before `CompositionWillChange(true)`, the slot search still excludes only the remaining redo entries, as it does now.

The slot search in `CompositionWillChange` has to compare against `ImgPath` now that the collections no longer contain strings. I will express this with `Any(entry => entry.ImgPath == path)` on the undo list. On the redo stack I will use the same test against the path with "undo" replaced by "redo", mirroring the current `Contains` calls exactly. `System.Linq` is already imported, so no new import is needed. The full-list recycling keeps its behaviour. With three levels and slots 0, 1 and 2 listed, the oldest entry's `ImgPath`, `0.jpg`, is reused and its entry is dropped. A new entry with the current state is appended, so the slot order becomes 1, 2, 0 as the comment says. The recycled slot carries the fresh state, not the state of the image it used to hold.

The clearing of the redo history on a fresh edit stays the same, and the redo files stay on disk as before. The constructor builds the new collections with the same initial capacity taken from `SharedStaticMemory.Cfg.NumberOfUndoLevels`. Everything else in the constructor, the deletion of working files and of the files in the undo and redo folders, is untouched. `CanUndo` and `CanRedo` still report whether their collection is non-empty.

For callers, nothing changes in signature. The test that checks `CanUndo` and `CanRedo` around a single `CompositionWillChange`, `Undo` and `Redo` still sees the same answers. One snapshot allows one undo. The undo leaves one redo. The redo uses it up and recreates one undo. What callers will notice is that `InsertedAtLeastOneFace`, `IsFaceMirrored` and `FaceMask` now change on undo and redo. Any screen that reads them afterwards will see the values that belong to the restored image. `MaskSelectionFileName` and the mask file names read `FaceMask`, so they follow as well. Since `Default` is the only mask in use today, that cannot reach the throwing branch.

There are a few edge cases. When undoing to the state before any face existed, the flag returns to false. This is exactly the case the shared "no face yet" check cares about. Several undos in a row each restore their own entry's state, and the redo stack accumulates matching entries in reverse order. A fresh edit after some undos discards those redo entries along with their states. That is correct, because the states they carry no longer belong to any future the user can reach.

A test should create a `Composition` and write a file at `IMG_COMP_FINAL_URI`. It should call `CompositionWillChange()`, then set `InsertedAtLeastOneFace` and `IsFaceMirrored` to true, and call `Undo`. It should assert that both flags are false again. It should then call `Redo` and assert both are true. A further `Undo` should bring them back to false once more. A second test can fill all undo levels while changing the mirroring flag between snapshots. It should check that, after recycling, each undo yields the flag value recorded with that particular snapshot and not the value of the image that slot used to hold.

@@ -2,9 +2,12 @@
  * Keeps the state of one face-on-background composition (crop and placement transforms, mirroring,
  * chosen mask) and manages its working images in a temp folder. The static constructor creates the
  * folders, and each new instance deletes the previous working images and all undo and redo
- * snapshots. CompositionWillChange must run before the final composite is overwritten; Undo then
- * parks the current image in the redo folder and restores the latest snapshot, and Redo snapshots
- * the current image again before restoring. Saved face crops become timestamped recent files,
+ * snapshots. CompositionWillChange must run before the final composite is overwritten and before
+ * InsertedAtLeastOneFace, IsFaceMirrored or FaceMask are changed for the edit, because each
+ * snapshot keeps the image together with those three values. Undo then parks the current image and
+ * state in the redo history and restores the latest snapshot's image and state, and Redo snapshots
+ * the current image and state again before restoring. The transforms are not part of the history.
+ * Saved face crops become timestamped recent files,
  * trimmed to a configured count.
  */
 using System;
@@ -59,11 +62,38 @@
 		private string recentFaceUri;
 		public string RecentFaceUri { get { return recentFaceUri; } set { recentFaceUri = value; } }
 		/// <summary>
+		/// One step of history: a saved composite image and the composition state that belonged
+		/// to it, so undo and redo bring both back together.
+		/// </summary>
+		class HistoryEntry
+		{
+			public string ImgPath { get; private set; }
+			public bool InsertedAtLeastOneFace { get; private set; }
+			public bool IsFaceMirrored { get; private set; }
+			public FaceMasks FaceMask { get; private set; }
+
+			public HistoryEntry(string imgPath, Composition source)
+			{
+				ImgPath = imgPath;
+				InsertedAtLeastOneFace = source.InsertedAtLeastOneFace;
+				IsFaceMirrored = source.IsFaceMirrored;
+				FaceMask = source.FaceMask;
+			}
+
+			public void RestoreInto(Composition target)
+			{
+				target.InsertedAtLeastOneFace = InsertedAtLeastOneFace;
+				target.IsFaceMirrored = IsFaceMirrored;
+				target.FaceMask = FaceMask;
+			}
+		}
+
+		/// <summary>
 		/// Ordered oldest first, so the last entry is the one Undo restores and the first is the
 		/// one recycled when full.
 		/// </summary>
-		List<string> undoImgPathList;
-		Stack<string> redoImgPathStack;
+		List<HistoryEntry> undoHistory;
+		Stack<HistoryEntry> redoHistory;
 		
 		static Composition()
 		{
@@ -99,8 +129,8 @@
 
 			// The argument only sets initial capacity; the limit is enforced in
 			// CompositionWillChange.
-			undoImgPathList = new List<string>(SharedStaticMemory.Cfg.NumberOfUndoLevels);
-			redoImgPathStack = new Stack<string>(SharedStaticMemory.Cfg.NumberOfUndoLevels);
+			undoHistory = new List<HistoryEntry>(SharedStaticMemory.Cfg.NumberOfUndoLevels);
+			redoHistory = new Stack<HistoryEntry>(SharedStaticMemory.Cfg.NumberOfUndoLevels);
 
 			if (File.Exists(IMG_FACE_ORIG_URI))
 			{
@@ -137,57 +167,63 @@
 			// so at most that many undo files exist.
 			var savePath = Enumerable.Range(0, SharedStaticMemory.Cfg.NumberOfUndoLevels)
 				.Select(i => String.Format(IMG_COMP_UNDO_BASE_URI, i))
-				.FirstOrDefault(path => !undoImgPathList.Contains(path) && !(isRedoing && redoImgPathStack.Contains(path.Replace("undo", "redo"))));
+				.FirstOrDefault(path => !undoHistory.Any(entry => entry.ImgPath == path) && !(isRedoing && redoHistory.Any(entry => entry.ImgPath == path.Replace("undo", "redo"))));
 			// When full every slot is listed, so the search above returned null; with 3 levels and
-			// [0, 1, 2] the oldest, 0.jpg, is overwritten and the list becomes [1, 2, 0].
-			if (undoImgPathList.Count >= SharedStaticMemory.Cfg.NumberOfUndoLevels)
-			{
-				savePath = undoImgPathList[0];
-				undoImgPathList.RemoveAt(0);
-			}
-			undoImgPathList.Add(savePath);
+			// [0, 1, 2] the oldest, 0.jpg, is overwritten and the list becomes [1, 2, 0]. The
+			// recycled slot gets the current state, not the state of the image it held before.
+			if (undoHistory.Count >= SharedStaticMemory.Cfg.NumberOfUndoLevels)
+			{
+				savePath = undoHistory[0].ImgPath;
+				undoHistory.RemoveAt(0);
+			}
+			// The state is taken now, before the caller changes anything, so it matches the image.
+			undoHistory.Add(new HistoryEntry(savePath, this));
 			File.Copy(IMG_COMP_FINAL_URI, savePath, true);
 
 			// A fresh edit makes the redo history meaningless, so it is dropped; the redo files
 			// stay on disk until overwritten or a new Composition clears them.
-			if(!isRedoing && redoImgPathStack.Count > 0)
-			{
-				redoImgPathStack.Clear();
+			if(!isRedoing && redoHistory.Count > 0)
+			{
+				redoHistory.Clear();
 			}
 		}
 		
 		public bool CanUndo()
 		{
-			return undoImgPathList.Count > 0;
+			return undoHistory.Count > 0;
 		}
 		public void Undo()
 		{
 			if (CanUndo())
 			{
-				var undoImgPath = undoImgPathList[undoImgPathList.Count - 1];
-				undoImgPathList.RemoveAt(undoImgPathList.Count - 1);
-				// The image being replaced is kept in the redo folder under the same number, so
-				// Redo can bring it back.
-				File.Copy(IMG_COMP_FINAL_URI, undoImgPath.Replace("undo", "redo"), true);
-				redoImgPathStack.Push(undoImgPath.Replace("undo", "redo"));
-				File.Copy(undoImgPath, IMG_COMP_FINAL_URI, true);
+				var undoEntry = undoHistory[undoHistory.Count - 1];
+				undoHistory.RemoveAt(undoHistory.Count - 1);
+				// The image and state being replaced are kept in the redo history, the image in the
+				// redo folder under the same number, so Redo can bring both back.
+				var redoImgPath = undoEntry.ImgPath.Replace("undo", "redo");
+				File.Copy(IMG_COMP_FINAL_URI, redoImgPath, true);
+				redoHistory.Push(new HistoryEntry(redoImgPath, this));
+				File.Copy(undoEntry.ImgPath, IMG_COMP_FINAL_URI, true);
+				// Restored after the copy so a failed copy leaves the state untouched.
+				undoEntry.RestoreInto(this);
 			}
 		}
 
 		public bool CanRedo()
 		{
-			return redoImgPathStack.Count > 0;
+			return redoHistory.Count > 0;
 		}
 		public void Redo()
 		{
 			if (CanRedo())
 			{
-				var redoImgPath = redoImgPathStack.Pop();
-				// Runs before the copy so the current image becomes an undo snapshot; passing true
-				// keeps the remaining redo entries and their slot numbers.
+				var redoEntry = redoHistory.Pop();
+				// Runs before the copy so the current image and state become an undo snapshot;
+				// passing true keeps the remaining redo entries and their slot numbers.
 				CompositionWillChange (true);
 				// we need to save it so we'll be able to undo changes.
-				File.Copy (redoImgPath, IMG_COMP_FINAL_URI, true);
+				File.Copy (redoEntry.ImgPath, IMG_COMP_FINAL_URI, true);
+				redoEntry.RestoreInto (this);
 			}
 		}
 
